Copying a worksheet gives the caller no hold on the copy. Excel names it on its own, usually "Template (2)" when the name is already taken, and the code that asked for the copy has to search the workbook for it. It also cannot give the copy a name of its own choosing without risking Excel refusing it. Such a name can be too long, contain characters Excel does not accept, or already belong to another sheet. The copy routine should hand the new sheet back and, when asked, give it a name that Excel accepts and that is free in the workbook. Existing copy calls must behave exactly as they do now.

CopyWorkSheet currently takes a workbook, a sheet and a "before" argument and then simply calls sheet.Copy. There are three branches. With no before, or with Missing, it copies after the last member of wb.Worksheets. With a worksheet it copies before that sheet. With anything else it resolves a name or number through GetWorkSheet and copies before the sheet it finds. The method returns void and keeps no trace of where the copy landed. Excel gives the copy its own name: the source name when that is free, otherwise the source name followed by " (2)", " (3)" and so on. A caller that needs the copy, for example to fill it or rename it, has to look it up again afterwards. It can only guess at that name. That is the gap I want to close.

The cleanest fix keeps the three-argument method as it is for its callers. The program calls it as CopyWorkSheet(destBook, sheet, Missing.Value) and CopyWorkSheet(wb, template, Missing.Value), and both must still resolve and behave the same way. I add a five-argument overload that takes a wanted name and an action receiving the copy. The three-argument form just forwards with null for both. The overload follows the action-taking style the class already uses (GetWorkSheet, GetWorkbook, GetRange all hand COM objects to a delegate), so the copy can be released after the action runs instead of leaking to the caller.

Next is how to find the copy after Copy returns. One option is the active sheet, because Excel normally activates a fresh copy. I do not trust that. A copy of a hidden or very hidden sheet stays hidden and cannot be active. The program copies templates and afterwards makes sheets visible through SetSheetVisible, so hidden sources are probably in play. Position is reliable instead. Worksheet.Index is the sheet's place in the workbook's Sheets collection, chart sheets included. So I read the index before copying and take the sheet at the matching place in wb.Sheets afterwards. Copying before a sheet at index i puts the copy at i and pushes the other sheet to i + 1. Copying after the last worksheet at index n puts the copy at n + 1. That still holds when chart sheets follow that worksheet, because Index counts in Sheets and not in Worksheets.

In the branch where the caller passes a worksheet object as before, the copy lands in that sheet's own workbook. That may in principle not be wb. So in that branch I resolve the target workbook with GetWorkbook(beforeSheet, ...), the same call GetIntegrity already makes with a sheet. For a before sheet inside wb nothing changes. The name-or-number branch already resolves through wb, so it takes the copy from wb. Its body becomes a block lambda, because it has to read the index before copying.

To keep old calls untouched, I work out once whether anything is asked of the copy: a non-empty newName or a non-null action. Only then does the code look up the copy, resolve a workbook or touch wb.Sheets. With the three-argument form, the only extra work is reading the Index property of a sheet the code already holds, before the Copy. The copy lands in the same place under the same name as today.

The lookup itself goes in a small private helper. It takes the workbook, the position, the wanted name and the action. It fetches wb.Sheets[position] as Excel._Worksheet, renames it if a name was asked for, invokes the action, and releases the copy and the Sheets object. The rename is skipped when the free name equals the name the copy already has, so a needless write to Name is avoided.

Naming is the part that can fail at run time. Excel refuses a sheet name in four cases: it is longer than 31 characters, it contains \ / ? * [ ] or :, it starts or ends with an apostrophe, or it matches another sheet's name with case ignored. I add a public helper that turns any requested name into one Excel takes. It drops the refused characters and trims blanks and apostrophes from both ends. It cuts the result to 31 characters and trims again, because the cut may expose a trailing apostrophe or blank. When nothing is left it falls back to "Sheet". Then it collects the names of all other sheets in the workbook into a case-insensitive set. The copy is excluded by its current name, since sheet names are unique regardless of case. It appends " (2)", " (3)" and so on until the name is free, copying Excel's own numbering so the result looks familiar. When the base plus suffix would pass 31 characters, the base is shortened first so the suffix always survives. I make this helper public because other code that renames sheets probably faces the same rules.

Two examples show the behaviour. Take a workbook holding "Report" and "report (2)", and a copy asked to be called "Report". Today the caller could only set Name to "Report" and get a COM error. With the change, the set of taken names holds both, "Report" and "Report (2)" are both taken without regard to case, and the copy becomes "Report (3)". For a requested name of "Quarterly [Q1] report for the northern region", the brackets are dropped, leaving 43 characters, which are cut to "Quarterly Q1 report for the nor". If that name is taken, the suffix " (2)" needs four characters, so the base is cut to 27, "Quarterly Q1 report for the", giving "Quarterly Q1 report for the (2)" at exactly 31. I call TrimEnd on the shortened stem so a cut that ends on a blank does not produce a double space before the parenthesis.

For the limit and the refused characters I add a constant and a readonly array at the top of the class. They are private, since no other file has reason to depend on them. HashSet needs System.Collections.Generic, so the usings grow by one line. Marshal.ReleaseComObject is used exactly as elsewhere in the class, for the Sheets collection, for each enumerated sheet and for the copy.

I considered a separate method that returns the copied sheet instead of taking an action. That would push the release of the COM object onto every caller, which the rest of this helper class avoids. I also considered a "try" form that just swallows the rename error. That would leave the sheet under Excel's name without telling anyone, which is the same gap as before.

There are edge cases to keep in mind. A null newName with a non-null action gives the copy to the action under Excel's own name. An empty action with a name only renames. If the sheet at the computed position is not a worksheet, the action is not called. That should not happen, because the copied sheet is itself a worksheet. A null ownName simply excludes nothing. A null workbook in the naming helper just checks for validity without collisions. Excel also reserves "History" as a sheet name. I leave that out because the existing code never meets it and I don't want to guess its casing rules.

The doc comment of the original CopyWorkSheet still holds for the three-argument form. The new overload documents its own contract, and the naming helper documents every rule it applies, including the fallback and the numbering.

Tests should pin down several things. The three-argument call places the copy exactly where it does now. The overload hands the action the copy in all three branches, including after-last when chart sheets follow the last worksheet and the very-hidden template case. A requested name that is free is used as given. A taken name gets the next free number, with case ignored. Over-long names and names with brackets, colons or edge apostrophes come out valid and at most 31 characters long. The copy's own current name is never counted as taken.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -10,6 +11,16 @@
 	/// </summary>
 	static partial class ExcelHelper
 	{
+		/// <summary>
+		/// Longest sheet name Excel takes.
+		/// </summary>
+		private const int MaxSheetNameLength = 31;
+
+		/// <summary>
+		/// Characters Excel does not take in a sheet name.
+		/// </summary>
+		private static readonly char[] InvalidSheetNameChars = { '\\', '/', '?', '*', '[', ']', ':' };
+
 		public static string GetCustomProperty(Excel._Workbook wb, string propName)
 		{
 			return GetCustomProperty(wb, propName, null);
@@ -91,27 +102,82 @@
 		/// </summary>
 		public static void CopyWorkSheet(Excel._Workbook wb, Excel._Worksheet sheet, object before)
 		{
+			CopyWorkSheet(wb, sheet, before, null, null);
+		}
+
+		/// <summary>
+		/// Copies the sheet as CopyWorkSheet(wb, sheet, before) does and hands the copy to the action.
+		/// With newName given the copy is named after it, made a valid sheet name that no other sheet
+		/// of the workbook holds (see GetFreeSheetName); otherwise it keeps the name Excel gives it.
+		/// </summary>
+		public static void CopyWorkSheet(Excel._Workbook wb, Excel._Worksheet sheet, object before, string newName, Action<Excel._Worksheet> action)
+		{
 			if (wb == null || sheet == null)
 			{
 				return;
 			}
 
+			bool takeCopy = !string.IsNullOrEmpty(newName) || action != null;
 			if (before == null || before is Missing)
 			{
 				Excel.Sheets sheets = wb.Worksheets;
 				dynamic last = sheets[sheets.Count];
+				int position = (int)last.Index + 1;
 				sheet.Copy(Type.Missing, last);
 				Marshal.ReleaseComObject(last);
 				Marshal.ReleaseComObject(sheets);
+				if (takeCopy)
+				{
+					TakeCopy(wb, position, newName, action);
+				}
 			}
 			else if (before is Excel._Worksheet)
 			{
+				Excel._Worksheet beforeSheet = (Excel._Worksheet)before;
+				int position = beforeSheet.Index;
 				sheet.Copy(before, Type.Missing);
+				if (takeCopy)
+				{
+					// The copy lands in the workbook of the sheet it goes before.
+					GetWorkbook(beforeSheet, (Excel._Workbook target) => TakeCopy(target, position, newName, action));
+				}
 			}
 			else
 			{
-				GetWorkSheet(wb, before, (Excel._Worksheet beforeSheet) => sheet.Copy(beforeSheet, Type.Missing));
-			}
+				GetWorkSheet(wb, before, (Excel._Worksheet beforeSheet) =>
+				{
+					int position = beforeSheet.Index;
+					sheet.Copy(beforeSheet, Type.Missing);
+					if (takeCopy)
+					{
+						TakeCopy(wb, position, newName, action);
+					}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Hands the sheet at the position of the workbook's Sheets (where a copy has just landed) to
+		/// the action, renamed to a free form of newName first when one is given.
+		/// </summary>
+		private static void TakeCopy(Excel._Workbook wb, int position, string newName, Action<Excel._Worksheet> action)
+		{
+			Excel.Sheets sheets = wb.Sheets;
+			Excel._Worksheet copy = sheets[position] as Excel._Worksheet;
+			if (copy != null)
+			{
+				if (!string.IsNullOrEmpty(newName))
+				{
+					string name = GetFreeSheetName(wb, newName, copy.Name);
+					if (string.Compare(name, copy.Name) != 0)
+					{
+						copy.Name = name;
+					}
+				}
+				action?.Invoke(copy);
+				Marshal.ReleaseComObject(copy);
+			}
+			Marshal.ReleaseComObject(sheets);
 		}
 
 		/// <summary>
@@ -245,6 +311,50 @@
 			{
 				GetWorkbook(xlApp, workbook, setVisible);
 			}
+		}
+
+		/// <summary>
+		/// The name made a valid sheet name (characters Excel refuses dropped, no blank or apostrophe
+		/// at either end, at most 31 characters; "Sheet" when nothing is left) that no sheet of the
+		/// workbook but the one named ownName holds, names compared without case as Excel does. A
+		/// taken name gets " (2)", " (3)" ... appended, the name shortened to make room for it.
+		/// </summary>
+		public static string GetFreeSheetName(Excel._Workbook wb, string name, string ownName)
+		{
+			string baseName = new string((name ?? string.Empty).Where(c => Array.IndexOf(InvalidSheetNameChars, c) < 0).ToArray()).Trim(' ', '\'');
+			if (baseName.Length > MaxSheetNameLength)
+			{
+				baseName = baseName.Substring(0, MaxSheetNameLength).Trim(' ', '\'');
+			}
+			if (baseName.Length == 0)
+			{
+				baseName = "Sheet";
+			}
+
+			HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (wb != null)
+			{
+				Excel.Sheets sheets = wb.Sheets;
+				foreach (dynamic other in sheets)
+				{
+					string otherName = other.Name;
+					if (string.Compare(otherName, ownName, StringComparison.OrdinalIgnoreCase) != 0)
+					{
+						taken.Add(otherName);
+					}
+					Marshal.ReleaseComObject(other);
+				}
+				Marshal.ReleaseComObject(sheets);
+			}
+
+			string result = baseName;
+			for (int number = 2; taken.Contains(result); number++)
+			{
+				string suffix = " (" + number.ToString() + ")";
+				string stem = (baseName.Length + suffix.Length > MaxSheetNameLength) ? baseName.Substring(0, MaxSheetNameLength - suffix.Length) : baseName;
+				result = stem.TrimEnd() + suffix;
+			}
+			return result;
 		}
 
 		/// <summary>
